When a command on the root access controllers node goes wrong partway, the tree is left in a poor state. A failed configuration dump puts the node into updating but never refreshes it, so it keeps showing what it showed before. If a refresh throws, the node stays in updating. If a listener throws after the wizard has added a controller, the node is neither marked as having children nor expanded, and a failure while logging a wizard error hides the message from the user. Please make these paths leave the node current and usable, with exceptions still reaching the caller.

The node's two commands each end in a handful of handlers, and those handlers are written as if every call inside them succeeds. The order of the calls is sensible, but each call that throws cuts off everything after it. What is lost depends on the handler, so I look at each one for what the user is left with.

The refresh is the most serious case. `Success` sets `CurrentState` to `StateUpdatingNodeView`, then calls `_actions.Collapse()` and `_actions.Expand()`. If either call throws, nothing in the method sets the state again, so the node remains in updating. Expanding a node probably loads its children from a service, so a failure there is quite believable. Whether the updating state accepts commands I have not checked, but its name suggests a passing phase, not a place to be parked after an exception.

The failed dump is a gap even when nothing throws. The dump's `Error` result goes to the `Error` override, which sets `StateUpdatingNodeView` and does nothing else. The node is declared to be updating while no collapse or expand follows. A dump that fails may well have reached some controllers before it stopped, so the children on display can be out of date just as they can be after a success. That makes the refresh at least as useful here.

The wizard's success path has a different weakness. It adds and selects the child, raises the event through `NotifyEventNewChildNodeAdded`, and only then calls `SetNodeHasChildren` and `Expand`. Whoever listens to that event is other code, and its failure says nothing about the child, which is already in the tree by then. Yet an exception from a listener leaves the parent unmarked and unexpanded, so the new controller can be present and still hard to find.

The wizard's error path is the smallest of the four. `LogAddingError` comes before `ShowAddingError`, so a logging problem means the user is never told that adding the controller failed. Of the two calls, the message is the one the user depends on, and it should not hang on the other.

For the refresh I want one private method, `RefreshNode`, that enters updating, collapses, expands, and on any exception sets `StateIdle` and rethrows. `Success` then becomes a call to it. I put the switch to updating inside the guarded block too, because if entering that state throws halfway, falling back to idle is still the better resting place. A bare `throw` keeps the original exception and its stack trace. On the normal path I do not set idle myself: the present code leaves that to whatever follows the expand, and so should I.

For the failed dump, the obvious shortcut is to put the refresh into the `Error` override. I decide against that. `Error` is a public override, so the base class probably routes other commands' failures to it, and I have no grounds for changing what those do. A separate `DumpError`, in the same spirit as the existing `WizardError`, limits the new behaviour to the command that needs it. Pointing the dump's error case at `Success` would also work mechanically, but it would read as a mistake to the next person.

In the wizard handlers a `try`/`finally` fits better than a catch. I do not want to swallow or translate anything, only to make sure the remaining steps run. So `SetNodeHasChildren` and `Expand` go into a `finally` behind the event, and `ShowAddingError` goes into a `finally` behind the logging. `AddChildNodeAndSelectIt` stays outside the guarded block on purpose: if the child never made it into the tree, marking the node as a parent would be wrong.

The assignment of `StateIdle` at the end of both wizard handlers stays where it is, after the `finally`. When an exception is on its way out, that line is not reached, as today. That is acceptable because neither handler moves the node to updating in the first place, so there is no state of their own making to undo. The refresh does make such a move, and so the refresh needs the fallback.

Take a dump that returns `ConfigurationSynchronizationViewDialogResult.Error`. Under the present lines the state becomes `StateUpdatingNodeView` and the method returns, with `Collapse` and `Expand` never called. Under the new lines `DumpError` runs, the state becomes `StateUpdatingNodeView`, and `Collapse` and `Expand` follow in that order, exactly as for a `Success` result.

Now take a dump that returns `Success` where `Expand` throws an `InvalidOperationException`. At present the exception leaves with `CurrentState` still at `StateUpdatingNodeView`. Afterwards the same exception leaves, but `CurrentState` has been set to `StateIdle` first. For the wizard, if the event call throws that exception, today neither `SetNodeHasChildren` nor `Expand` runs; with the new lines both run and the exception then carries on to the caller.

Some edges deserve a mention. If `Expand` throws inside the wizard's `finally` while a listener's exception is already travelling, the later one replaces the earlier. I accept that, since two independent failures at once are rare and the caller still learns that something broke. Likewise a failed dump can now surface an exception from the refresh, where previously that path made no such calls; the node is back in idle when it does. A cancelled dump keeps going to `Canceled` with no refresh, because I read a cancel as nothing having been sent.

Nothing has to change for the code that builds this state. The presenter constructs it by passing itself for all three constructor arguments, and the constructor is not involved here. `Success` and `Error` keep their signatures, and `Error` keeps its body. The descriptions do need attention: the opening comment says that an error moves to updating with no refresh, which will no longer hold for a dump and does not fit the wizard's return to idle either.

A test should use a recording fake for the actions and the state machine and pin down the order of calls. For a failed dump it should expect updating, collapse, expand. With a throwing collapse or expand it should expect idle as the last state and the same exception instance coming out. For the wizard, a throwing event should still be followed by the marking and the expand, a throwing log should still be followed by the message, and a throwing add should be followed by neither marking nor expanding. Calling `Error` directly should still set updating and touch nothing else.

@@ -3,9 +3,10 @@
  * access controller wizard and sending a configuration dump. Each command calls the actions
  * object, which returns a dialog result, and maps that result to a handler that sets the presenter
  * state machine's CurrentState. A successful wizard adds the new child node and expands the node,
- * then returns to idle. A successful dump moves to the updating state and refreshes the node by
- * collapsing and expanding it. An error moves to updating with no refresh, and a cancel returns to
- * idle.
+ * then returns to idle; a failed wizard reports the error and returns to idle. A dump that succeeds
+ * or fails moves to the updating state and refreshes the node by collapsing and expanding it, since
+ * a failed dump may have been carried out in part. If that refresh throws, the node goes back to
+ * idle and the exception is passed on. A cancel returns to idle.
  */
 using System;
 using Dratara.Racs.Domain.MainModule.Entities;
@@ -62,7 +63,8 @@
         }
         /// <summary>
         /// Works like the wizard command, with the synchronization dialog's result type; both
-        /// commands send a cancel to the same Canceled override.
+        /// commands send a cancel to the same Canceled override. A failed dump has its own handler,
+        /// because it refreshes the node and the Error override does not.
         /// </summary>
         public void OnSendConfigurationDumpCommand()
         {
@@ -75,7 +77,7 @@
                     Canceled();
                     break;
                 case ConfigurationSynchronizationViewDialogResult.Error:
-                    Error();
+                    DumpError();
                     break;
                 default:
                     throw new NotImplementedException();
@@ -84,49 +86,90 @@
 
         /// <summary>
         /// The new child is added and selected before the event is raised and before the node is
-        /// marked as having children and expanded; the return to idle comes last.
+        /// marked as having children and expanded; the return to idle comes last. Once the child is
+        /// in the tree, the node is marked and expanded even if a listener of the event throws; the
+        /// exception still reaches the caller.
         /// </summary>
         private void WizardSuccess()
         {
             Actions.AddChildNodeAndSelectIt();
-            Actions.NotifyEventNewChildNodeAdded();
-            Actions.SetNodeHasChildren();
-            Actions.Expand();
+            try
+            {
+                Actions.NotifyEventNewChildNodeAdded();
+            }
+            finally
+            {
+                Actions.SetNodeHasChildren();
+                Actions.Expand();
+            }
             
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
         /// <summary>
-        /// The failure is both logged and shown to the user, and the node goes back to idle.
+        /// The failure is both logged and shown to the user, and the node goes back to idle. The
+        /// user is told even if the logging itself throws.
         /// </summary>
         private void WizardError()
         {
-            Actions.LogAddingError();
-            Actions.ShowAddingError();
+            try
+            {
+                Actions.LogAddingError();
+            }
+            finally
+            {
+                Actions.ShowAddingError();
+            }
 
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
         /// <summary>
-        /// The state changes to updating before the collapse and expand, so that refresh runs while
-        /// the updating state is current.
+        /// Refreshes the node, so that it shows the result of the command.
         /// </summary>
         public override void Success()
         {
-            PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
-
-            _actions.Collapse();
-            _actions.Expand();
+            RefreshNode();
+        }
+        /// <summary>
+        /// A dump can fail after part of it has been carried out, so the node is refreshed just as
+        /// after a successful one.
+        /// </summary>
+        private void DumpError()
+        {
+            RefreshNode();
         }
         public override void Canceled()
         {
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
         /// <summary>
-        /// Enters the same updating state as Success but skips the collapse and expand refresh.
+        /// Enters the same updating state as Success but skips the collapse and expand refresh. A
+        /// failed dump is handled by DumpError instead.
         /// </summary>
         public override void Error()
         {
             PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
         }
+
+        /// <summary>
+        /// The state changes to updating before the collapse and expand, so that refresh runs while
+        /// the updating state is current. If any step throws, the node goes back to idle instead of
+        /// staying in updating, and the exception is passed on.
+        /// </summary>
+        private void RefreshNode()
+        {
+            try
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
+
+                _actions.Collapse();
+                _actions.Expand();
+            }
+            catch
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                throw;
+            }
+        }
     }
 }
